The dark Rabiane boss judges badly when to let go of an arrow. Its prediction only looks at the arrow's position at widely spaced moments, so a fast arrow can fly straight through the player and still be judged a miss, and the boss keeps holding its draw. It also treats the player as standing still, so it fires at spots a running player has already left. The boss should recognise every shot that passes through the player and allow for the player's horizontal movement. Designers should be able to tune the anticipation and the hit tolerance in the inspector.

The decision to release the bow rests on a small flight simulation in the aim loop. It takes the launch direction from the bow's centre to the arrow point of the current bow sprite, multiplies it by the arrow speed, and evaluates the arrow's position every 0.1 seconds for up to 2 seconds. If any of those positions lies within 0.3 horizontally and 0.15 vertically of a point 0.2 above the player, isHit becomes true and the draw is released.

The first fault is that only the sampled positions count. Nothing looks at the path between two samples, so the gap between them grows with arrow speed while the tolerance stays fixed. A horizontal window 0.6 wide covers a level flight without holes only while the arrow travels no more than about 6 units per second. Vertically the window is 0.3 high, so steep shots leave holes even sooner.

A concrete case shows it. Take a level launch at speed 10 with a gravity scale of 0, and a target point 2.5 units ahead at the same height. The samples fall at 0, 1, 2, 3 and so on. The two nearest are both 0.5 away, which is outside 0.3, so isHit stays false although the arrow would pass right through the player. The boss goes on holding a perfect shot, and whether it fires depends on where the player happens to stand relative to the sampling grid.

The second fault is that targetPos is computed once from the player's current position and then compared with arrow positions up to 2 seconds in the future. Against a player who stands still that is right. Against one who runs, it approves shots aimed at a place the player will have left.

Again with numbers: level launch at speed 10, gravity scale 1 with the usual -9.81, target point 3 units ahead and 0.44 below the bow, player walking away at 4 units per second. At 0.3 seconds the sample is at 3 and has dropped about 0.44, so the present code reports a hit and releases. In reality the arrow draws level with the player at about 0.5 seconds, having dropped about 1.23, and passes well below the target point.

The obvious small remedy for the first fault is a finer time step. That only moves the speed at which holes appear and multiplies the work done in every frame of aiming. Widening the tolerance would hide the holes by approving shots that really miss. I prefer to keep the 0.1 second step and test the straight segment between consecutive positions against the tolerance box, which leaves no gap along the path at any speed.

Replacing the curve with straight pieces costs little accuracy. Within one step the largest deviation of the parabola from its chord is g times the step squared over eight, roughly 0.012 units at gravity scale 1. That is small beside a vertical tolerance of 0.15, so an exact solution for the parabola would add code without a visible gain.

Both faults fit one calculation if I follow the arrow relative to the player. The offset starts as the shoot position minus the target point, the velocity is the arrow's minus the player's, and gravity bends the path as before. A hit then means that a segment of this relative path enters a box around the origin. IsCrossingBox does that by narrowing the part of the segment that lies inside the box on each axis, and it treats an axis with no movement separately so that it never divides by zero.

In the first example the segment from 2 to 3 becomes -0.5 to 0.5 relative to the player. It is inside the box from 0.2 to 0.8 of its length, so the result is now true. In the second example the relative horizontal speed is 6, so the arrow is within 0.3 of the player only between 0.45 and 0.55 seconds. By then it is at least 0.55 below the target point, so the result is false and the boss waits for a better moment.

I lead only the horizontal movement. A jumping player's vertical speed changes sign within a fraction of a second, and stretching it in a straight line over a flight of up to 2 seconds would place the target far above or below anywhere the player can be. Holding the height at its current value is what the code does today and is the safer guess.

The horizontal speed has to come from somewhere. The player's transform is already read for aiming, so I measure displacement instead of relying on how the player's movement is implemented. Dividing by a single frame would be noisy, because a body moved in physics steps probably shows no displacement in some frames and a double one in others. UpdatePlayerSpeed therefore averages over at least 0.1 seconds, which also guarantees a positive divisor. The price is that a sudden turn is noticed up to about one window late, which seems fair for a boss fight.

The measurement runs from Update next to the arrow and sword updates, after the early return there. BattleStart also seeds it from the target it receives, so that a player repositioned by the stage event does not appear to sprint when the fight opens. The Laboratory5 event passes the player's transform there, and the signature is unchanged, so that call keeps working. It remains to be checked that m_PlayerControler is always assigned once the early return in Update is passed.

Two values go to the inspector in the bow group. m_ShootLeadRate is a percentage like the other rates in this class, with 100 as its default and 0 meaning that the player is treated as stationary. m_ArrowHitRange defaults to the present 0.3 and 0.15. With a stationary player the sampled points are the segment ends, so whatever the old check approved is still approved, apart from rounding at the very edge. The boss does get sharper, because it notices shots it used to overlook, and the lead rate is the control for softening it against runners.

Tests should pin down the two worked examples: the level shot at 2.5 units must count, and the shot at the retreating player must be rejected at a lead rate of 100 but accepted at 0. I would add a path parallel to an axis just outside the tolerance, a shot that starts inside the box, and a player walking at a steady pace whose measured speed settles near the real one. A check that BattleStart leaves the measured speed at zero covers the repositioning case.

@@ -74,6 +74,20 @@
 		[Range(0,100)]
 		[LabelText("弓を打った後に逃げる率")]
 		public float m_AfterShootEscapeRate = 65.0f;
+		/// <summary>
+		/// Share of the player's horizontal speed used by the hit prediction. 0 treats the player as
+		/// standing still, and 100 expects the player to keep the current speed.
+		/// </summary>
+		[BoxGroup("弓")]
+		[Range(0,100)]
+		[LabelText("プレイヤーの移動を先読みする率")]
+		public float m_ShootLeadRate = 100.0f;
+		/// <summary>
+		/// Half width and half height of the box around the aim point that counts as a hit.
+		/// </summary>
+		[BoxGroup("弓")]
+		[LabelText("命中とみなす範囲(中心からの距離)")]
+		public Vector2 m_ArrowHitRange = new Vector2(0.3f, 0.15f);
 		/// <summary>
 		/// Set only by the counter-shot path. It zeroes the next aiming wait once and then clears
 		/// itself.
@@ -178,6 +192,17 @@
 		private RabianeFollower m_RabianeFollower = null;
 		private ShootAction m_ShootAction = null;
 		private float m_ArrowTimer = -1;
+		/// <summary>
+		/// Shortest time over which the player's speed is averaged. A single frame is too noisy,
+		/// because the player may not move in every frame.
+		/// </summary>
+		private const float PlayerSpeedSampleTime = 0.1f;
+		/// <summary>
+		/// Horizontal player speed in units per second, measured by UpdatePlayerSpeed.
+		/// </summary>
+		private float m_PlayerSpeedX = 0;
+		private float m_PlayerLastX = 0;
+		private float m_PlayerSpeedTimer = 0;
 		private HammerAction m_HammerAction = null;
 		private HP_Status m_Hp_Status = null;
 		private Rigidbody2D m_Rigidbody2D = null;
@@ -216,6 +241,11 @@
 			// The follower gets its area and target before Contact starts its movement.
 			m_RabianeFollower.m_AreaSearchManager = searchManager;
 			m_RabianeFollower.m_Target = inTarget;
+
+			// Speed is measured from here, so a player moved by the event does not seem to run.
+			m_PlayerLastX = inTarget.position.x;
+			m_PlayerSpeedX = 0;
+			m_PlayerSpeedTimer = 0;
 
 			// Ends the invincibility that SetupAll applied for Idle.
 			m_DamagedAction.programableInvincibble = false;
@@ -409,35 +439,13 @@
 						continue;
 					}
 					//	これでBowアニメーションから放つ矢の発射座標が取得できるはずだが…
-					float arrowSpeed = m_ShootAction.arrowSpeed;
 					// The center-to-point direction is taken as the arrow's launch direction.
-					toPlayer = objCenterPos.position - objCenter.position;
-					Vector3 arrowNormalizeVelocity = toPlayer.normalized;
+					Vector3 shootDirection = (objCenterPos.position - objCenter.position).normalized;
+					Vector2 arrowVelocity = shootDirection * m_ShootAction.arrowSpeed;
+					float gScale = m_ShootAction.arrow.GetComponent<Rigidbody2D>().gravityScale;
 
 					//	②ラビアン座標から逆算して判定する
-					float deltaTime = 0.1f;
-					float flightTime = 2.0f;//	最大2秒間飛ばす
-					float elapseTime = 0;
-					Vector3 shootPos = objCenter.transform.position;
-					Vector3 targetPos = m_PlayerControler.transform.position + (Vector3.up * 0.2f);
-					float frontDif = 0.3f;
-					float yDif = 0.15f;
-					bool isHit = false;
-
-					float gScale = m_ShootAction.arrow.GetComponent<Rigidbody2D>().gravityScale;
-					// Simulates the flight in 0.1 s steps for up to 2 s using x = x0 + vx·t and y
-					// = y0 + vy·t + ½·gScale·g·t². Any sample within ±0.3 horizontally and ±0.15
-					// vertically of a point 0.2 above the player counts as a hit.
-					while( elapseTime < flightTime ){
-						float x = shootPos.x + (arrowNormalizeVelocity * arrowSpeed).x * elapseTime;
-						float y = shootPos.y + (gScale * 0.5f) * Physics2D.gravity.y * elapseTime * elapseTime + (arrowNormalizeVelocity * arrowSpeed).y * elapseTime;
-						elapseTime += deltaTime;
-
-						if( x-frontDif < targetPos.x && targetPos.x < x+frontDif &&
-							y-yDif < targetPos.y && targetPos.y < y+yDif ){
-							isHit = true;
-						}
-					}
+					bool isHit = IsArrowPredictedToHit( objCenter.position, arrowVelocity, gScale );
 
 					// The draw is released on a predicted hit or when the player is no longer in
 					// the facing direction.
@@ -459,6 +467,60 @@
 			//	次の矢のための時間を再度設定する
 			m_ArrowTimer = Random.Range( m_ShootTime.x, m_ShootTime.y );
 			CheckNextState();
+		}
+
+
+		/// <summary>
+		/// 矢の命中予測
+		/// Follows the arrow relative to a point 0.2 above the player. The path between two steps is
+		/// tested as a line, so a fast arrow cannot skip over the player.
+		/// </summary>
+		private bool IsArrowPredictedToHit( Vector2 shootPos, Vector2 arrowVelocity, float gravityScale ){
+			const float stepTime = 0.1f;
+			const float flightTime = 2.0f;//	最大2秒間飛ばす
+
+			Vector2 targetPos = m_PlayerControler.transform.position + (Vector3.up * 0.2f);
+			Vector2 startOffset = shootPos - targetPos;
+			// Only horizontal movement is led: a jump changes its vertical speed too quickly.
+			Vector2 leadVelocity = Vector2.right * (m_PlayerSpeedX * m_ShootLeadRate * 0.01f);
+			Vector2 relativeVelocity = arrowVelocity - leadVelocity;
+			Vector2 halfGravity = Vector2.up * (Physics2D.gravity.y * gravityScale * 0.5f);
+
+			Vector2 prevOffset = startOffset;
+			int stepCount = Mathf.CeilToInt( flightTime / stepTime );
+			for( int i = 1; i <= stepCount; i++ ){
+				float elapseTime = stepTime * i;
+				Vector2 nextOffset = startOffset + relativeVelocity * elapseTime + halfGravity * elapseTime * elapseTime;
+				if( IsCrossingBox( prevOffset, nextOffset, m_ArrowHitRange ) ){
+					return true;
+				}
+				prevOffset = nextOffset;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the line from start to end enters the box of the given half size around the
+		/// origin. Only touching the border does not count.
+		/// </summary>
+		private static bool IsCrossingBox( Vector2 start, Vector2 end, Vector2 halfSize ){
+			// The part of the line inside the box, as fractions of its length.
+			float enter = 0.0f;
+			float exit = 1.0f;
+			for( int axis = 0; axis < 2; axis++ ){
+				float delta = end[axis] - start[axis];
+				if( Mathf.Approximately( delta, 0.0f ) ){
+					if( Mathf.Abs( start[axis] ) >= halfSize[axis] ){
+						return false;
+					}
+					continue;
+				}
+				float lower = (-halfSize[axis] - start[axis]) / delta;
+				float upper = (halfSize[axis] - start[axis]) / delta;
+				enter = Mathf.Max( enter, Mathf.Min( lower, upper ) );
+				exit = Mathf.Min( exit, Mathf.Max( lower, upper ) );
+			}
+			return enter < exit;
 		}
 
 
@@ -893,6 +955,7 @@
 			if(m_LatestArrowDamageTimer >= 0) {
 				m_LatestArrowDamageTimer += Time.deltaTime;
 			}
+			UpdatePlayerSpeed();
 			UpdateArrowAttack();
 			UpdateHammerAttack();
 		}
@@ -979,6 +1042,21 @@
 			}
 		}
 
+		/// <summary>
+		/// プレイヤーの横移動速度の更新
+		/// </summary>
+		void UpdatePlayerSpeed(){
+			m_PlayerSpeedTimer += Time.deltaTime;
+			if( m_PlayerSpeedTimer < PlayerSpeedSampleTime ){
+				return;
+			}
+
+			float playerX = m_PlayerControler.transform.position.x;
+			m_PlayerSpeedX = (playerX - m_PlayerLastX) / m_PlayerSpeedTimer;
+			m_PlayerLastX = playerX;
+			m_PlayerSpeedTimer = 0;
+		}
+
 		#endregion
 	}
 }
